A node's ModuleKey comes from its root, yet nothing announces when it changes. Giving the root a new Key raises a notification for Key alone, and assigning Parent raises nothing, so a view bound to ModuleKey keeps the old value until someone remembers to refresh it by hand.

ModuleKey should be announced on the node and on everything linked beneath it whenever a root's Key or any node's Parent changes to a different value. A changed Parent should be announced too. Reading and assigning Parent in code, and refreshing a property by name, must keep working.

ModuleKey is a computed value: it follows the parent links up and returns the Key of the node at the top. Nothing stores it, so no setter of its own could announce a change. The comment on RefreshProperty says as much: the value is computed and never raises a notification by itself. Anyone who binds to it depends on a caller knowing when to raise the name manually.

Only two things can alter the result for a given node: the Key of its root, or a Parent link somewhere on the path to that root. The Key setter raises "Key" on the node being changed and stops there, so the nodes below stay silent although their ModuleKey has just moved. Parent is worse off, because it is a plain public field and an assignment to it cannot run any code at all.

Take a root with Key "a", a child x and a grandchild y, linked in both directions. Setting the root's Key to "b" today raises "Key" on the root and nothing else, while y.ModuleKey goes from "a" to "b". With the new behaviour the root raises "Key" and then "ModuleKey", and x and y each raise "ModuleKey". Setting Key to "b" a second time raises nothing, since the comparison in the setter already filters equal values.

Now take y and assign its Parent to a different root whose Key is "m". Today that is a silent field write, and a binding on y.ModuleKey goes on showing the former root's key. Afterwards y raises "Parent" and then "ModuleKey", and so does the rest of y's subtree for "ModuleKey" only. For this Parent has to become a property with a backing field. Source that reads, compares or assigns it compiles as before; the tests compare c.Parent with a node, and that still works. Code that passes it by ref or looks it up as a field through reflection would break, as would an assembly built against the field and not rebuilt. I think such use is unlikely here, but it is worth a search.

The alternative is to leave this to RefreshProperty. The header service already calls it on a head and loops over that head's Child, probably to spread a name through the tree. That stays useful for names this class knows nothing about, but it makes every place that changes a Key or a Parent responsible for a rule that belongs to the node. I keep the method exactly as it is and only correct its comment. If a caller still refreshes ModuleKey manually after such a change, listeners get a second, harmless notification.

In the Key setter I raise ModuleKey only when the node has no parent. An inner node's Key does not feed into its own ModuleKey or into that of anything below it, so announcing it there would be false. If x in the example gets a new Key, only "Key" is raised on x, exactly as now.

For Parent I considered comparing ModuleKey before and after the assignment and staying quiet when both are equal, for instance when a node moves within one tree. I prefer not to. It would make the setter climb the links itself, and a mistaken loop of parents would then hang the assignment, not just the later read of ModuleKey. An extra notification costs a re-read of an unchanged string, which is the better trade.

The walk downwards uses the Child lists, and those are linked separately from Parent: the class leaves both directions to its callers. So a listed child may point to some other parent, or to none. Its ModuleKey does not come from this node, and I skip it. Conversely, a node that names a parent but was never put in that parent's Child cannot be reached from above, and I say so in the comment. Child can also be null, since its setter accepts any value and the field is probably still unset while the constructor assigns the other members, so the walk has to stop quietly in that case.

One caution is that the walk enumerates the live collection. A listener that adds or removes children of the same node in response to ModuleKey would disturb that enumeration. Views that merely re-read the value are not affected, and copying every list for this case does not seem justified.

A test should build the three-level tree, record the names raised on each node, and check the root Key change, the inner Key change, the move to another root, and the repeat assignment of the same Parent, which must raise nothing. It should also cover a listed child whose Parent is another node, which must stay silent, and a node whose Child is null, which must announce its own ModuleKey without throwing.

@@ -1,6 +1,8 @@
 /*
  * Tree node with a display name, a key, a parent link and an observable list of children. It
- * raises property change notifications when Name, Key or Child is replaced with a different value.
+ * raises property change notifications when Name, Key, Parent or Child is replaced with a
+ * different value. A new Key on a root, or a new Parent on any node, also raises ModuleKey for
+ * that node and for the nodes linked below it.
  * The constructor gives each node an empty child list but does not add the node to its parent's
  * list, so callers must link both directions themselves. ModuleKey climbs the parent links and
  * returns the root node's Key.
@@ -14,6 +16,7 @@
     {
         private string _name;
         private string _key;
+        private ModuleHeadPojo _parent;
         private ObservableCollection<ModuleHeadPojo> _child;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +52,11 @@
                 {
                     _key = value;
                     this.OnPropertyChanged("Key");
+                    // ModuleKey is the root's Key, so the Key of an inner node does not affect it.
+                    if (_parent == null)
+                    {
+                        this.NotifyModuleKey();
+                    }
                 }
             }
         }
@@ -80,9 +88,26 @@
         }
 
         /// <summary>
-        /// A plain public field, not a property, so changing it raises no notification.
+        /// The node above this one, or null for a root. Setting it does not touch the Child list
+        /// of either the old or the new parent.
         /// </summary>
-        public ModuleHeadPojo Parent;
+        public ModuleHeadPojo Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                if(_parent != value)
+                {
+                    _parent = value;
+                    this.OnPropertyChanged("Parent");
+                    this.NotifyModuleKey();
+                }
+            }
+        }
+
         public ModuleHeadPojo(string name, string key, ModuleHeadPojo parent)
         {
             this.Name = name;
@@ -107,8 +132,29 @@
         }
 
         /// <summary>
-        /// Lets callers raise a notification for any name, such as ModuleKey, which is computed and
-        /// never raises one by itself.
+        /// Raises ModuleKey for this node and for the nodes below it. Nodes are reached through the
+        /// Child lists, so one that was never added to its parent's list is not notified. A listed
+        /// child with another Parent is skipped, because its ModuleKey does not come from here.
+        /// </summary>
+        private void NotifyModuleKey()
+        {
+            this.OnPropertyChanged("ModuleKey");
+            if (_child == null)
+            {
+                return;
+            }
+            foreach (ModuleHeadPojo node in _child)
+            {
+                if (node != null && node.Parent == this)
+                {
+                    node.NotifyModuleKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets callers raise a notification for any name on this node alone. ModuleKey is already
+        /// raised when a root's Key or a node's Parent changes.
         /// </summary>
         public void RefreshProperty(string propertyName)
         {
